When saving or exporting to a file breaks off partway, for instance because the disk is full or a network drive drops out, the error passes on only the system's wording. It need not say which file is affected, and it never warns that the file may now be cut short. Clipboard exports are no better: a blocked clipboard gives a general failure with no hint of the cause or what to do. Make these errors tell the user what failed and what state things are in. Code that handles I/O or clipboard errors today should still catch them.

The file storage hands text to a StreamWriter in Write and disposes that writer in Close, and neither does anything with a failure. Whatever IOException the framework raises goes straight up. Its wording comes from the system error, so it may be no more than a remark that the disk is full, without the path. The storage knows the path in _path and never uses it for this.

The second half of the problem is what happens to the target. Open creates the writer with append set to false, so an existing file is emptied before the first piece of text arrives. If a later write fails, the old content is gone and the new content may be partial. Document saving goes through the CSV variant of this storage, so this can be the user's own document. An error that says only that there is no space leaves the user to find out alone that the file on disk can no longer be trusted.

The failure can also come later than one expects. The writer has a buffer of 65536 characters, so a small export normally does not reach the disk in Write at all. The flush happens inside Dispose, which means Close is where a short text on a full disk fails. Wrapping only Write would miss the commonest small case, so both methods need the same treatment and the same message.

I keep the exception type. Both methods catch IOException and throw a new IOException with the path, the warning and the system's own reason at the end, with the first exception as InnerException. A handler for IOException goes on working. The one difference is for a handler of a narrower type, such as DirectoryNotFoundException when a network drive disappears mid-write: it would now get the plain IOException and find the narrower one inside. I think that is acceptable for these two methods, though callers still have to be checked for it. Exceptions of other types, a strict encoding's complaint for example, pass through as they do now.

I leave Open alone. A failure to open is a different situation: the constructor's exceptions have useful types of their own, such as UnauthorizedAccessException, and the framework normally puts the path in their text. The warning about a cut-short file would also be wrong there, since a file that could not be opened has not been touched. Writing to a temporary file and swapping it in at the end would protect the old content, but it changes how files are replaced, with consequences for permissions and links, and goes well beyond better errors.

Take an export to C:\data\prices.csv where Dispose fails with the message "There is not enough space on the disk." At present that sentence is all the caller receives. With the change the caller receives: The file "C:\data\prices.csv" could not be written completely and may now be cut short: There is not enough space on the disk. I say "may" because a failure while closing does not prove that text is missing. On a runtime that already puts the path into its message, the path appears twice, which is harmless.

In Close there is one more small gap. The line that sets _writer to null is skipped when Dispose throws, so the storage keeps a reference to a writer that is finished. I move the reset into a finally block, so that a failed Close leaves the same state as a successful one. If a caller closes again during clean-up, the null-conditional call does nothing and the first error is the only one this method raises.

The clipboard has the same weakness in another form. Windows lets one program hold the clipboard at a time, and both Clipboard.Clear and Clipboard.SetDataObject throw an ExternalException when they cannot get it. Its text is general and does not separate the two branches of PutDataOnClipboard: one clears because the export produced nothing, the other places the exported text. I catch the exception at each call and say which of the two failed, that another program is probably using the clipboard, and that trying again in a moment may help.

I do not add a retry loop. SetDataObject with these two arguments is documented to try ten times at intervals of 100 milliseconds before it gives up, so another loop would only hold the UI thread longer. The type stays ExternalException, which lives in System.Runtime.InteropServices and needs an import. Building it with an inner exception means its own ErrorCode is the generic one and the specific code sits on the InnerException. I prefer that to the constructor that takes a code, because that one would drop the original exception and its stack.

For an export whose Result is the three letters "abc" and a blocked clipboard, the present lines give the framework's general sentence. The new ones begin with "The exported text could not be put on the clipboard.", then give the hint, then that same general sentence. With an empty Result the opening is "The export has no text and the clipboard could not be cleared." instead. When nothing fails, both branches make the same calls with the same arguments as now.

A test for the file side needs a way to make a write fail, and a small full volume is probably the simplest honest one. It should pin down that a short text fails in Close with an IOException whose message contains the path and whose InnerException is set, and that a second Close is silent. A text longer than the buffer should fail the same way from Write. The clipboard side can be checked by holding the clipboard open from another process and looking at the type and the opening sentence for both an empty and a filled export.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using WelmeLio.Core.DynamicTable.DataOperation.Interfaces;
@@ -22,7 +23,10 @@
         }
     }
 
-    /// <summary>Writes the text to a file in the given encoding.</summary>
+    /// <summary>
+    /// Writes the text to a file in the given encoding. An I/O error while writing or closing
+    /// is reported with the name of the file and the warning that it may be cut short.
+    /// </summary>
     public class ExportStorageFile : IExportTextStorage
     {
         private readonly string _path;
@@ -37,13 +41,38 @@
 
         public virtual void Open() => _writer = new StreamWriter(_path, false, _encoding, 65536);
 
-        public void Write(string text) => _writer.Write(text);
+        public void Write(string text)
+        {
+            try
+            {
+                _writer.Write(text);
+            }
+            catch (IOException ex)
+            {
+                throw WriteFailure(ex);
+            }
+        }
 
         public void Close()
         {
-            _writer?.Dispose();
-            _writer = null;
+            // Short texts reach the disk only here, so a full disk often shows up in Dispose.
+            try
+            {
+                _writer?.Dispose();
+            }
+            catch (IOException ex)
+            {
+                throw WriteFailure(ex);
+            }
+            finally
+            {
+                _writer = null;
+            }
         }
+
+        // Open has already emptied the file, so the user must know that it cannot be trusted.
+        private IOException WriteFailure(IOException cause) =>
+            new IOException($"The file \"{_path}\" could not be written completely and may now be cut short: {cause.Message}", cause);
     }
 
     /// <summary>A file that starts with an encoding header line when one is given.</summary>
@@ -80,12 +109,22 @@
             _format = format;
         }
 
-        /// <summary>Call on the UI thread once the export is done.</summary>
+        /// <summary>
+        /// Call on the UI thread once the export is done. Throws an ExternalException that says
+        /// what failed when the clipboard cannot be used.
+        /// </summary>
         public void PutDataOnClipboard()
         {
             if (Result.Length == 0)
             {
-                Clipboard.Clear();
+                try
+                {
+                    Clipboard.Clear();
+                }
+                catch (ExternalException ex)
+                {
+                    throw ClipboardFailure("The export has no text and the clipboard could not be cleared.", ex);
+                }
                 return;
             }
 
@@ -94,7 +133,17 @@
             // HTML as Copy HTML puts it, with the header that gives where the fragment is.
             if (_format == TextDataFormat.Html) Functions.CopyHtmlToDataObject(Result, data);
             else data.SetText(Result, _format);
-            Clipboard.SetDataObject(data, true);
+            try
+            {
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException ex)
+            {
+                throw ClipboardFailure("The exported text could not be put on the clipboard.", ex);
+            }
         }
+
+        private static ExternalException ClipboardFailure(string what, ExternalException cause) =>
+            new ExternalException($"{what} Another program is probably using the clipboard; try again in a moment. {cause.Message}", cause);
     }
 }
